The FROM clause of the paid-notice COM query is hard to maintain. The paying and receiving sides each repeat the same three joins (account, bank, branch) with only the alias prefix and the source column changed. The opening parentheses are also typed by hand, "eight in all", so adding or removing a join means recounting them, and a wrong count is only caught when the query runs.

The clause should be built so the two account sides share one definition and the parenthesis count always matches the joins. The query must still select the same rows and the same columns.

Today `LoadComData` writes the FROM clause as a string of literal fragments. It opens with `" from ((((((((T_Group_Detail_Paid T1"` and closes one parenthesis at the end of each ON clause. The comment above it admits the problem: the eight parentheses must match the join count, and any change to the joins means changing that count by hand.

The join list also repeats itself. The paying side joins `M_Account Out_Account` on `T2.Out_Account_ID`, then `M_Bank Out_Bank` on the bank code, then `M_Branch Out_Branch` on bank code and branch number. The receiving side writes the same three joins again with `In_` in place of `Out_` and `T2.In_Account_ID` as the source column. The SELECT list above depends on these six aliases by their exact names, so the naming rule is fixed and worth writing down once.

My plan is to collect the joins before writing any of them. Each join becomes one string in a `List<string>`. A small private static helper, `AddAccountJoins`, takes the list, a prefix ("Out" or "In") and the T2 column to join on. It derives the `{prefix}_Account`, `{prefix}_Bank` and `{prefix}_Branch` aliases and adds the three joins. The `T_COM_Result_Paid` join and the `M_Receiver_NO` left outer join are added directly around the two helper calls, in their current order.

Once the list is complete, the builder writes " from ", then `joins.Count` opening parentheses using `StringBuilder.Append(char, int)`, then the base table. It then appends each join followed by ")". The count can no longer drift from the joins, and the stale "eight in all" comment is replaced by one that explains the nesting.

I considered keeping the literals and only moving the count into a constant, but that still has to be updated by hand. I also considered having the helper append straight to the StringBuilder. That fails because the opening parentheses come before the first join, so the number of joins has to be known before any of them is written; collecting them first solves this. Dropping the parentheses altogether is tempting. However, the nesting is probably required by the database dialect this code talks to (the positional `?` placeholders point that way), so I keep the exact nesting shape.

Here is one example. Under the current lines the clause starts `from ((((((((T_Group_Detail_Paid T1 inner join T_COM_Result_Paid T2  on T1.Detail_NO = T2.Detail_NO)` and ends `... and T2.In_Account_ID = Receiver.To_Account_ID)`. Under the new lines the list holds 1 + 3 + 3 + 1 = 8 entries, so it opens with the same eight parentheses, and every join is followed by ")". The only textual differences are that the doubled spaces before the first `on` and before the receiver join's `and` become single spaces, which SQL ignores. For the prefix "Out", the helper produces ` inner join M_Bank Out_Bank on Out_Account.Bank_CD = Out_Bank.Bank_CD`, which matches the current fragment. If someone later adds one more join to the list, the clause opens with nine parentheses without any other change.

The WHERE clause and its two positional parameters follow the FROM clause unchanged, so the order of the Bit parameter and the Decimal group number stays the same. The SELECT list, the `dt.Select` filter, the ComType bucketing and `SetServiceCode` are untouched. Nothing public changes, and the caller that constructs `NoticePaidCOMDataList` keeps working as before. `List<string>` is already available through the existing `System.Collections.Generic` import, and `string.Format` is already used in the file, so no new imports are needed.

A test should capture `sqlState.Sql`. It should check that the number of "(" characters in the FROM clause equals the number of joins. It should also check that every alias used in the SELECT list (`T2`, `Out_Account`, `Out_Bank`, `Out_Branch`, `In_Account`, `In_Bank`, `In_Branch`, `Receiver`) appears exactly once as a join alias. Finally, running the query against a group with one paying and one receiving account should return the same row and column values as before, including a null `RECEIVER_NO` when no receiver entry exists for that account pair.

@@ -86,30 +86,26 @@
             sb.AppendFormat(",T2.Transfer_Message as {0}", TRANSFER_MESSAGE);
             sb.AppendFormat(",Receiver.Receiver_NO as {0}", RECEIVER_NO);
 
-            // There is one opening parenthesis per join, eight in all, and each join's ON clause
-            // closes one, so adding or removing a join means changing this count.
-            sb.Append(" from ((((((((T_Group_Detail_Paid T1");
-            sb.Append(" inner join T_COM_Result_Paid T2 ");
-            sb.Append(" on T1.Detail_NO = T2.Detail_NO)");
-            sb.Append(" inner join M_Account Out_Account");
-            sb.Append(" on T2.Out_Account_ID = Out_Account.Account_ID)");
-            sb.Append(" inner join M_Bank Out_Bank");
-            sb.Append(" on Out_Account.Bank_CD = Out_Bank.Bank_CD)");
-            sb.Append(" inner join M_Branch Out_Branch");
-            sb.Append(" on Out_Account.Bank_CD = Out_Branch.Bank_CD");
-            sb.Append(" and Out_Account.Branch_NO = Out_Branch.Branch_NO)");
-            sb.Append(" inner join M_Account In_Account");
-            sb.Append(" on T2.In_Account_ID = In_Account.Account_ID)");
-            sb.Append(" inner join M_Bank In_Bank");
-            sb.Append(" on In_Account.Bank_CD = In_Bank.Bank_CD)");
-            sb.Append(" inner join M_Branch In_Branch");
-            sb.Append(" on In_Account.Bank_CD = In_Branch.Bank_CD");
-            sb.Append(" and In_Account.Branch_NO = In_Branch.Branch_NO)");
+            // The joins are collected first so that one opening parenthesis per join can be
+            // written before the base table; each join then closes its own parenthesis.
+            List<string> joins = new List<string>();
+            joins.Add(" inner join T_COM_Result_Paid T2 on T1.Detail_NO = T2.Detail_NO");
+            AddAccountJoins(joins, "Out", "T2.Out_Account_ID");
+            AddAccountJoins(joins, "In", "T2.In_Account_ID");
             // The left outer join keeps a detail whose account pair has no receiver entry;
             // RECEIVER_NO is then null.
-            sb.Append(" left outer join M_Receiver_NO Receiver");
-            sb.Append(" on T2.Out_Account_ID = Receiver.From_Account_ID ");
-            sb.Append(" and T2.In_Account_ID = Receiver.To_Account_ID)");
+            joins.Add(" left outer join M_Receiver_NO Receiver"
+                + " on T2.Out_Account_ID = Receiver.From_Account_ID"
+                + " and T2.In_Account_ID = Receiver.To_Account_ID");
+
+            sb.Append(" from ");
+            sb.Append('(', joins.Count);
+            sb.Append("T_Group_Detail_Paid T1");
+            foreach (string join in joins)
+            {
+                sb.Append(join);
+                sb.Append(")");
+            }
 
             // The ? placeholders are positional, so the parameters below must be added in this
             // order.
@@ -176,6 +172,22 @@
         }
 
         /// <summary>
+        /// 口座・銀行・支店の結合句を追加する
+        /// </summary>
+        /// <param name="joins">結合句リスト</param>
+        /// <param name="prefix">別名の接頭辞（Out / In）</param>
+        /// <param name="accountIdColumn">口座IDの結合元列</param>
+        private static void AddAccountJoins(List<string> joins, string prefix, string accountIdColumn)
+        {
+            string account = prefix + "_Account";
+            string bank = prefix + "_Bank";
+            string branch = prefix + "_Branch";
+            joins.Add(string.Format(" inner join M_Account {0} on {1} = {0}.Account_ID", account, accountIdColumn));
+            joins.Add(string.Format(" inner join M_Bank {1} on {0}.Bank_CD = {1}.Bank_CD", account, bank));
+            joins.Add(string.Format(" inner join M_Branch {1} on {0}.Bank_CD = {1}.Bank_CD and {0}.Branch_NO = {1}.Branch_NO", account, branch));
+        }
+
+        /// <summary>
         /// サービスコードをセットする
         /// </summary>
         protected override void SetServiceCode(COMInterfaceExecuteType executeType, COMInterfaceTarget target)
